When the control mapper raises its refresh event, the controls list throws away every header and row and instantiates the whole list again, even if only one binding changed. Any UI selection sitting on a row is destroyed with it, so a player navigating by gamepad or keyboard can lose their place. A refresh should leave entries that are still listed in place, showing their current mapping, and only remove or create entries that really went away or appeared. The order of the list must stay the same, and enabling the list should still build it completely afresh.

The present refresh is two calls: Clear, then Build. Clear destroys the GameObject of every header and every row and empties both lists, and Build instantiates a new view for each category run and each descriptor. Nothing compares the old list with the new one, so a refresh that concerns one binding costs as much as opening the screen, and no view outlives it.

The cost in instantiation is minor for a settings list. What matters more is identity. The UI event system holds its selection as a GameObject, and once that object is destroyed nothing is selected any more. Rows are clickable, so they probably carry a selectable element, and a player moving through them without a mouse would then have to find a way back into the list. A refresh is probably what follows a finished rebind, which is exactly when the player is on a row.

I consider two approaches. One keeps the teardown and remembers which row was selected, then selects its replacement. That needs a guess about which child of a row prefab takes the selection, and it brings the event system into a class that has no other use for it. The other keeps the GameObjects that are still wanted, so the selection needs no special treatment. I prefer the second, because it removes the cause and does not repair the effect.

To keep a row I need to know which descriptor it belongs to. The present lists hold only views. I store each view next to its descriptor or category as a KeyValuePair, which comes with the collections namespace already imported, so the two view classes need no new member. The lists stay lists and not dictionaries, because a category may legitimately own more than one header.

That last point follows from the rule in Build: a header is emitted whenever the category changes, so an order of A, A, B, A produces headers A, B, A. I leave that rule alone. During a refresh, each header that is needed takes the first unused old header of its category, so the first A run takes one A header and the second run takes the other. A descriptor that happened to occur twice would get two distinct rows in the same way.

Matching is by reference. That agrees with how categories are already compared, and it is the safe choice for descriptors: a row must not stay bound to an old descriptor because a new one merely looks equal. If the mapper supplies fresh descriptor objects on a refresh, no row matches and all rows are recreated, which is the present behaviour. Whether the mapper keeps its descriptor instances still has to be checked, since the benefit for rows depends on it.

A kept row must still show the new binding. The controller-type handler already calls the row's Refresh with the mapper's current controller types, and the documentation there says that this re-renders the element text and state. I make the same call for every row that is taken over. It also matters for a row that was clicked and is showing Remapping, because a newly built row would not be in that state, and a kept one must not be stuck in it.

Order needs some care, because kept and new views now mix. New instances are appended to the container, so a descriptor inserted in the middle would otherwise land below all the kept rows. I move every view to the last sibling position as it is placed, whether it is kept or new. After the walk the views stand in descriptor order, and Build then moves the reset button to the end as it does now. Anything else under the container stays ahead of them, as it does when everything is instantiated afresh.

Take descriptors d1 and d2 in category A and d3 in category B, with a refresh that reports the same three objects. Under the present lines, two headers and three rows are destroyed and five new views are instantiated. Under the new lines, all five are taken over, the three rows are re-rendered, nothing is left in the old lists, and nothing is destroyed or created. A selection on the row of d2 is still on the same object.

Now suppose the refresh reports d1, d3 and a new d4 in B. Today that again destroys five views and builds five. With the change, both headers and the rows of d1 and d3 survive, d4 gets a new row after d3, and the row of d2 is the only one left over, so it is unsubscribed and destroyed. A selection on d2 is lost in that case, which I accept, since the entry no longer exists.

Subscriptions follow the lifetime of the row. The click handler is attached when a row is created and detached when it is destroyed. A kept row passes through neither step, so it stays subscribed exactly once and one click cannot start two rebinds. To make this hold for leftovers as well as for a complete teardown, Clear works on the lists it is given. The refresh passes it the views nobody claimed, and OnDestroy passes it the tracked ones.

Enabling is deliberately different. While the view is disabled it hears no mapper events, and things other than the mapping may have changed, for instance the language of the labels. I know that the row's Refresh covers the element text and state, but not that it covers the label. So OnEnable clears the tracked lists first and then refreshes, which leaves nothing to keep and creates every view anew, as today. The same limit applies to a label change during a refresh while the list is enabled, and the two view classes should be checked for it.

The controller-type handler keeps its behaviour and only reads the view out of each pair. The opening description of the class says that a refresh destroys every header and row, which would become false, so it has to describe the new behaviour. The remark in OnDestroy about how enabling rebuilds the rows also needs adjusting.

A test should pin identity first: after a refresh with unchanged descriptors, the row and header instances are the same objects as before. Further cases are one descriptor removed, one inserted in the middle, and a reordered list, each checked for sibling order with the reset button last. A clicked row should leave Remapping on a refresh, and one click on a row that has survived several refreshes should lead to a single rebind. Finally, disabling and enabling should yield new instances throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the controls settings list from the injected control mapper's descriptors: one header per
  * category run and one clickable row per descriptor, all instantiated under one container. While
- * enabled it listens to two mapper events. A refresh event destroys every header and row and
- * builds them again. A controller-type change only re-renders the existing rows. Clicking a row
+ * enabled it listens to two mapper events. A refresh event brings the list in line with the
+ * descriptors: headers and rows that are still listed are kept, the others are destroyed or
+ * created. Enabling the view builds everything afresh. A controller-type change only re-renders
+ * the existing rows. Clicking a row
  * puts that row into the remapping state and asks the mapper to rebind its descriptor. Headers and
  * rows are tracked in two lists so they can be destroyed and unsubscribed together.
  */
@@ -32,7 +34,9 @@
             _ControlMapper.OnControllersTypeChanged += OnInputControllerTypesChanged;
 
             // The handlers are unsubscribed while disabled, so rebuilding on every enable picks up
-            // any mapper changes that happened in the meantime.
+            // any mapper changes that happened in the meantime. Clearing first leaves Refresh with
+            // no views to keep, so every header and row is created anew here.
+            Clear(_CategoryViews, _DescriptorViews);
             Refresh();
         }
 
@@ -45,11 +49,12 @@
         private void OnDestroy()
         {
             // Rows are cleared only on destroy, not on disable; OnEnable rebuilds them anyway
-            // through Refresh.
-            Clear();
-        }
-
-        private void Build()
+            // by clearing and refreshing.
+            Clear(_CategoryViews, _DescriptorViews);
+        }
+
+        private void Build(List<KeyValuePair<InputCategory, InputCategoryView>> oldHeaders,
+            List<KeyValuePair<InputDescriptor, InputDescriptorView>> oldRows)
         {
             // Loop through the descriptors and insert a header whenever the category changes
             var descriptors = _ControlMapper.Descriptors;
@@ -69,48 +74,109 @@
                 if (descriptor.Category != inputCategory)
                 {
                     inputCategory = descriptor.Category;
-                    CreateCategoryView(inputCategory);
+                    PlaceCategoryView(inputCategory, oldHeaders);
                 }
 
-                CreateDescriptorView(descriptor);
+                PlaceDescriptorView(descriptor, oldRows);
             }
 
             // Move reset button to bottom of layout
             _ResetToDefault.transform.SetAsLastSibling();
         }
 
-        private void Clear()
-        {
-            foreach (var view in _CategoryViews)
-            {
-                Destroy(view.gameObject);
-            }
-
-            _CategoryViews.Clear();
-
-            foreach (var view in _DescriptorViews)
+        private void Clear(List<KeyValuePair<InputCategory, InputCategoryView>> headers,
+            List<KeyValuePair<InputDescriptor, InputDescriptorView>> rows)
+        {
+            foreach (var header in headers)
+            {
+                Destroy(header.Value.gameObject);
+            }
+
+            headers.Clear();
+
+            foreach (var row in rows)
             {
                 // Destroying the GameObject does not clear the C# event, so unsubscribing drops
                 // the row's delegate reference back to this view.
-                view.OnClicked -= OnInputDescriptorClicked;
-                Destroy(view.gameObject);
-            }
-
+                row.Value.OnClicked -= OnInputDescriptorClicked;
+                Destroy(row.Value.gameObject);
+            }
+
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the mapper's current descriptors. Headers and rows that are
+        /// still listed keep their GameObject, so a UI selection on such a row survives.
+        /// </summary>
+        private void Refresh()
+        {
+            var oldHeaders = new List<KeyValuePair<InputCategory, InputCategoryView>>(_CategoryViews);
+            var oldRows = new List<KeyValuePair<InputDescriptor, InputDescriptorView>>(_DescriptorViews);
+
+            _CategoryViews.Clear();
             _DescriptorViews.Clear();
-        }
-
-        private void Refresh()
-        {
-            Clear();
-            Build();
+
+            Build(oldHeaders, oldRows);
+
+            // Whatever Build did not take over has no place in the new list.
+            Clear(oldHeaders, oldRows);
+        }
+
+        private void PlaceCategoryView(InputCategory category,
+            List<KeyValuePair<InputCategory, InputCategoryView>> oldHeaders)
+        {
+            if (!TryTake(oldHeaders, category, out var view))
+            {
+                view = CreateCategoryView(category);
+            }
+
+            // Kept and new views are mixed, so each one moves to the end in the order of the walk.
+            view.transform.SetAsLastSibling();
+            _CategoryViews.Add(new KeyValuePair<InputCategory, InputCategoryView>(category, view));
+        }
+
+        private void PlaceDescriptorView(InputDescriptor descriptor,
+            List<KeyValuePair<InputDescriptor, InputDescriptorView>> oldRows)
+        {
+            if (TryTake(oldRows, descriptor, out var view))
+            {
+                // Shows the current mapping and takes a clicked row out of Remapping.
+                view.Refresh(_ControlMapper.ControllerTypes);
+            }
+            else
+            {
+                view = CreateDescriptorView(descriptor);
+            }
+
+            view.transform.SetAsLastSibling();
+            _DescriptorViews.Add(new KeyValuePair<InputDescriptor, InputDescriptorView>(descriptor, view));
+        }
+
+        /// <summary>
+        /// Removes the first entry with exactly this key and hands out its view. Each entry is taken
+        /// only once, so a category with several runs gets a separate header for each.
+        /// </summary>
+        private static bool TryTake<TKey, TView>(List<KeyValuePair<TKey, TView>> entries, TKey key, out TView view)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i].Key, key))
+                {
+                    view = entries[i].Value;
+                    entries.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            view = default;
+            return false;
         }
 
         private InputCategoryView CreateCategoryView(InputCategory category)
         {
             var view = Instantiate(_CategoryViewPrefab, _Container);
             view.Initialize(category);
-
-            _CategoryViews.Add(view);
 
             return view;
         }
@@ -121,8 +187,6 @@
             view.Initialize(descriptor, _ControlMapper.ControllerTypes);
             view.OnClicked += OnInputDescriptorClicked;
 
-            _DescriptorViews.Add(view);
-
             return view;
         }
 
@@ -139,9 +203,9 @@
         {
             var controllerTypes = _ControlMapper.ControllerTypes;
 
-            foreach (var view in _DescriptorViews)
-            {
-                view.Refresh(controllerTypes);
+            foreach (var row in _DescriptorViews)
+            {
+                row.Value.Refresh(controllerTypes);
             }
         }
 
@@ -163,7 +227,10 @@
         /// </summary>
         [Inject, ShowInInspector, HideInEditorMode] private ControlMapper _ControlMapper;
 
-        private readonly List<InputCategoryView> _CategoryViews = new List<InputCategoryView>();
-        private readonly List<InputDescriptorView> _DescriptorViews = new List<InputDescriptorView>();
+        // Each view is stored with the category or descriptor it shows, in display order.
+        private readonly List<KeyValuePair<InputCategory, InputCategoryView>> _CategoryViews =
+            new List<KeyValuePair<InputCategory, InputCategoryView>>();
+        private readonly List<KeyValuePair<InputDescriptor, InputDescriptorView>> _DescriptorViews =
+            new List<KeyValuePair<InputDescriptor, InputDescriptorView>>();
     }
 }
